When an integration supplies a value of the wrong type, or leaves out the permission scope or the cached flag, `TryConnect` in both integration sources throws. Callers get no error message, although the method has one to fill in, and nothing tells the user which value is at fault. `TryConnect` should instead return false with a message that names the unusable value and, for a wrong type, the expected type. Credentials from an earlier successful read must stay untouched in that case. Sets of values that are accepted today must keep working exactly as they do now.

Both `TryConnect` methods take an `object[]` from `SingletonHolder964` and cast its entries inside an object initializer. The method returns a `bool` and has an `errorMessage` out parameter, so a caller can expect a bad configuration to come back as false plus a text. A bad entry bypasses that contract, because the cast throws before any check runs. The comment in `CredentialIntegration` even states that a value of the wrong type throws out of `TryConnect`.

There are two distinct failures. An entry of the wrong type gives an `InvalidCastException`. A null entry for the permission scope, or for the cached flag in `CredentialIntegration`, gives a `NullReferenceException`, because unboxing null into an enum or a `bool` is not possible. Neither exception says which of the values caused it, and that is the one thing a person fixing the integration needs to know.

Take an integration whose entries are the username "client-a", a valid `SecureString`, and the string "read" where the permission scope belongs. Under the present lines, the cast to `AdskAuth.PermissionScope` throws and `errorMessage` never reaches the caller. Under the new lines, `TryConnect` returns false with "The permission scope supplied by the integration is not a valid PermissionScope." If the scope is fine but the cached flag is null, the present result is a `NullReferenceException`, and the new one is false with "The integration supplied no cached flag."

I put the conversion into one small generic helper, `ValueReader.TryRead`, because both sources need the same behaviour and the same wording. The obvious alternative is a try/catch around each initializer. That would take fewer lines, but a single catch cannot tell which entry failed, and it would have to catch `NullReferenceException` as well, which could hide a real defect. With one call per entry, each call knows the name of its value, and the catch covers only the cast itself.

Testing the type with `value is T` looks simpler than catching `InvalidCastException`, but it would be stricter than today. C# lets a boxed integer be unboxed to an enum with the same underlying type, while an `is` test on that boxed integer returns false. An integration that passes the permission scope as a plain number could therefore work now and stop working. So I pass the existing casts in as delegates, including `StringCaster.CastToString` and `SecureStringCastHelper.Cast`, and let them decide what is acceptable.

Null needs some care. For the username and the password, null is a legal value of the target type, so the helper still hands it to the same cast as before. A null username then probably ends at the existing `StringValidator` check with its existing message. Only when `default(T)` is not null, which here means the scope and the flag, does a null entry produce the "supplied no" message. I leave an array that is too short alone: the positions come from `EmbeddedDataReader`, so a mismatch there is a programming error rather than bad input, and it still throws.

The state must not end up half filled. Today a failing cast throws before the assignment to `credentials`, so the field keeps its previous content. I keep that property by reading into a local `supplied` struct and assigning the field only after every read has succeeded. Two comments about direct casts and about the username being the only check become false and need new wording, and so does the summary that says when the field is filled. The type names and signatures of both sources stay the same, so code elsewhere that takes the type handle of `UserConnectionIntegration` is unaffected.

Tests should pin down, for each source, that a wrongly typed entry gives false and a message with the right name, and that a null scope does the same. For `CredentialIntegration`, a null cached flag belongs there too. A further case should connect with good values, call `TryConnect` again with a bad scope, and confirm that the stored credentials are still the first ones. Finally, a scope passed as a boxed integer of the enum's underlying type should still be accepted.

@@ -21,7 +21,7 @@
     sealed class CredentialIntegration : IIntegrationSource {
         /// <summary>
         /// Filled by TryConnect and read by CreateConnection. Because it is a struct, all its
-        /// fields hold default values (null strings, false) until TryConnect runs.
+        /// fields hold default values (null strings, false) until TryConnect reads usable values.
         /// </summary>
         private CredentialState credentials;
 
@@ -45,16 +45,17 @@
 
         public bool TryConnect(IIntegration integration, IEnumerable<IIntegrationConnection> existingConnections, out string errorMessage) {
             errorMessage = null;
-            // The array positions come from embedded data and each entry is cast directly, so a
-            // value of the wrong type throws out of TryConnect instead of producing an error
-            // message.
+            // The array positions come from embedded data. An entry that cannot be used is reported
+            // by name, and the field is only replaced once every entry has been read.
             object[] values = SingletonHolder964.Invoke(integration, SourceKeyProvider.Call(this));
-            credentials = new CredentialState {
-                Username = StringCaster.CastToString(values[EmbeddedDataReader.ReadInt32(12792)]),
-                Password = SecureStringCastHelper.Cast(values[EmbeddedDataReader.ReadInt32(12796)]),
-                Permissions = (AdskAuth.PermissionScope)values[EmbeddedDataReader.ReadInt32(12800)],
-                IsCached = (bool)values[EmbeddedDataReader.ReadInt32(12804)]
-            };
+            var supplied = new CredentialState();
+            if (!ValueReader.TryRead(values[EmbeddedDataReader.ReadInt32(12792)], "username", v => StringCaster.CastToString(v), out supplied.Username, out errorMessage)
+                || !ValueReader.TryRead(values[EmbeddedDataReader.ReadInt32(12796)], "password", v => SecureStringCastHelper.Cast(v), out supplied.Password, out errorMessage)
+                || !ValueReader.TryRead(values[EmbeddedDataReader.ReadInt32(12800)], "permission scope", v => (AdskAuth.PermissionScope)v, out supplied.Permissions, out errorMessage)
+                || !ValueReader.TryRead(values[EmbeddedDataReader.ReadInt32(12804)], "cached flag", v => (bool)v, out supplied.IsCached, out errorMessage)) {
+                return false;
+            }
+            credentials = supplied;
 
             // When StringValidator.Call returns false for this setting, settings take precedence:
             // the username, the password (passed through BuildConnectionString) and the cached
@@ -154,6 +155,28 @@
 
     }
 
+    static class ValueReader {
+        /// <summary>
+        /// Casts one value supplied by an integration. If that fails, the error message names the
+        /// value. A null is passed on to the cast only when T can hold it.
+        /// </summary>
+        public static bool TryRead<T>(object value, string name, Func<object, T> cast, out T result, out string errorMessage) {
+            result = default(T);
+            errorMessage = null;
+            if (value == null && default(T) != null) {
+                errorMessage = "The integration supplied no " + name + ".";
+                return false;
+            }
+            try {
+                result = cast(value);
+                return true;
+            } catch (InvalidCastException) {
+                errorMessage = "The " + name + " supplied by the integration is not a valid " + typeof(T).Name + ".";
+                return false;
+            }
+        }
+    }
+
     sealed class UserConnectionIntegration : IIntegrationSource {
         private UserCredentialState credentials;
 
@@ -179,12 +202,14 @@
             errorMessage = null;
             object[] values = SingletonHolder964.Invoke(integration, Slot85.Call(this));
             // Unlike CredentialIntegration, no cached flag, settings override or access token is
-            // used here; the only check is on the username.
-            credentials = new UserCredentialState {
-                Username = StringCaster.CastToString(values[EmbeddedDataReader.ReadInt32(12860)]),
-                Password = SecureStringCastHelper.Cast(values[EmbeddedDataReader.ReadInt32(12864)]),
-                Permissions = (AdskAuth.PermissionScope)values[EmbeddedDataReader.ReadInt32(12868)]
-            };
+            // used here; once the values are read, the only check is on the username.
+            var supplied = new UserCredentialState();
+            if (!ValueReader.TryRead(values[EmbeddedDataReader.ReadInt32(12860)], "username", v => StringCaster.CastToString(v), out supplied.Username, out errorMessage)
+                || !ValueReader.TryRead(values[EmbeddedDataReader.ReadInt32(12864)], "password", v => SecureStringCastHelper.Cast(v), out supplied.Password, out errorMessage)
+                || !ValueReader.TryRead(values[EmbeddedDataReader.ReadInt32(12868)], "permission scope", v => (AdskAuth.PermissionScope)v, out supplied.Permissions, out errorMessage)) {
+                return false;
+            }
+            credentials = supplied;
             if (StringValidator.Call(credentials.Username)) {
                 errorMessage = EmbeddedStringReader.ReadString(39692);
                 return EmbeddedDataReader.ReadInt32(12872) != 0;
